While the settings page is open, the window's `IsAdmin` does not follow the profile. If the profile learns that the person is an operator only after the page has opened, the window never announces a change to `IsAdmin`, so the ops panel entry can stay missing until the page is reopened. A change to any profile value the window shows should be announced under the window's own name for it, and a profile change that names no property should count as all of them. Profile properties the window does not show should no longer be announced by the window.

The window's `IsAdmin` is read from the profile's `IsOperator`. The value itself is always current, because the getter asks the profile each time. What goes wrong is the announcement: a binding reads the getter again only when it hears the name it is bound to, and here that name is not always spoken.

`OnProfileChanged` knows one renaming. A change to `Section` becomes `SelectedSection` and `ShowOperations`, and everything else is repeated under whatever name the profile used. That suits values that have the same name on both sides, but `IsAdmin` does not. When the profile reports `IsOperator`, the window raises `IsOperator`, which is not the name the page binds, and `IsAdmin` goes unmentioned. The only place that announces `IsAdmin` is `ShowProfile`, when the page opens, closes or is swapped.

Timing makes this matter. The comment on `IsAdmin` says the server names its operators, and the profile has a load command that runs asynchronously, so the answer probably arrives after the page is already up. Take an operator who opens settings: `ShowProfile` announces `IsAdmin` while it reads false, then the load finishes and the profile raises `IsOperator`. Under the present lines the window raises only `IsOperator`, and a binding on `IsAdmin` keeps its false. Under the new lines the same event raises `IsAdmin`, and the binding reads true. It still has to be checked that the profile raises `IsOperator` when it changes; if it does not, that side needs its own fix.

The narrow cure would be one more branch in the handler for `IsOperator`. I prefer not to stop there, because the cause is that the same knowledge sits in two places: the list of names in `ShowProfile` and the renamings in `OnProfileChanged`. The list has `IsAdmin` and the handler forgot it, and nothing would stop the next renamed property from going the same way. One table that pairs each window property with the profile property it is read from serves both, so a property entered there is announced on opening and on later changes alike.

With the table, `OnProfileChanged` raises the window names whose source matches the reported one. `Section` matches two rows and still gives `SelectedSection` and then `ShowOperations`, in that order. `Email` matches its own row and gives `Email`, as today. `ShowProfile` still announces `Profile` and `IsSettingsOpen` first, since those depend on which profile is shown and not on anything inside it, and then every row in the order the present list has.

Two edge cases follow. A change event with a null or empty property name conventionally means that everything may have changed. Today that name is passed straight on, which tells listeners that the whole window changed, its own update texts included. I treat it as every row of the table, which covers all that the profile can affect, and `ShowProfile` can use the same path. The other case is a profile property the window has no counterpart for. Today its name is repeated on the window, where it either means nothing or happens to match a member unrelated to the profile. With the table it raises nothing, and anyone who wants such a property can listen to `Profile` directly.

The opening comment also needs mending, since it says changes are passed on under the same names, which is not even true of `Section` now. The public properties keep their names and types, so the code that creates the window's view model and binds to `Profile` is unaffected.

A test should open settings with a profile that becomes an operator during its load, record the names the window raises, and expect `IsAdmin` among them once `IsOperator` changes. Beside it, a section change should still yield `SelectedSection` and `ShowOperations`, and a profile property the window does not show should yield nothing. After settings close, further changes on the old profile should also raise nothing, which the existing unsubscription in `ShowProfile` already provides for.

@@ -2,9 +2,9 @@
  * The main window's view model: the shell, plus what only the window shows around it — the
  * settings page. The page is the main screen's SettingsPage (the profile menu) while it is open;
  * the window shows it over the boards, and what the page binds here (the person, the chosen
- * section, the ops panel) is read from that profile, whose changes are passed on under the same
- * names. The About flyout's version and update check are the window's own: the update check needs
- * the updater of an installed copy, and without one the page says so.
+ * section, the ops panel) is read from that profile, whose changes are passed on under the names
+ * the page binds here. The About flyout's version and update check are the window's own: the
+ * update check needs the updater of an installed copy, and without one the page says so.
  */
 using System.ComponentModel;
 using Avalonia.Media.Imaging;
@@ -37,6 +37,19 @@
     /// <summary>Whether the ops panel is offered (the server names its operators).</summary>
     public bool IsAdmin => _profile?.IsOperator == true;
 
+    /// <summary>What the page binds here, each with the profile's property it is read from.</summary>
+    private static readonly (string Shown, string Source)[] ShownFromProfile =
+    [
+        (nameof(DisplayName), nameof(ProfileViewModel.DisplayName)),
+        (nameof(Email), nameof(ProfileViewModel.Email)),
+        (nameof(HasAvatar), nameof(ProfileViewModel.HasAvatar)),
+        (nameof(AvatarImage), nameof(ProfileViewModel.AvatarImage)),
+        (nameof(SelectedSection), nameof(ProfileViewModel.Section)),
+        (nameof(ShowOperations), nameof(ProfileViewModel.Section)),
+        (nameof(Ops), nameof(ProfileViewModel.Ops)),
+        (nameof(IsAdmin), nameof(ProfileViewModel.IsOperator)),
+    ];
+
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -57,22 +70,20 @@
         if (_profile is not null) _profile.PropertyChanged -= OnProfileChanged;
         _profile = _main?.SettingsPage as ProfileViewModel;
         if (_profile is not null) _profile.PropertyChanged += OnProfileChanged;
-        foreach (var name in (string[])[nameof(Profile), nameof(IsSettingsOpen), nameof(DisplayName), nameof(Email), nameof(HasAvatar),
-                     nameof(AvatarImage), nameof(SelectedSection), nameof(ShowOperations), nameof(Ops), nameof(IsAdmin)])
-            OnPropertyChanged(name);
+        OnPropertyChanged(nameof(Profile));
+        OnPropertyChanged(nameof(IsSettingsOpen));
+        AnnounceShown(null);
     }
 
     /// <summary>The profile's changes, under the names the page binds.</summary>
-    private void OnProfileChanged(object? sender, PropertyChangedEventArgs e)
+    private void OnProfileChanged(object? sender, PropertyChangedEventArgs e) => AnnounceShown(e.PropertyName);
+
+    /// <summary>Announces what is read from the given property of the profile; without a name, all of it.</summary>
+    private void AnnounceShown(string? changed)
     {
-        if (e.PropertyName == nameof(ProfileViewModel.Section))
+        foreach (var (shown, source) in ShownFromProfile)
         {
-            OnPropertyChanged(nameof(SelectedSection));
-            OnPropertyChanged(nameof(ShowOperations));
-        }
-        else
-        {
-            OnPropertyChanged(e.PropertyName);
+            if (string.IsNullOrEmpty(changed) || source == changed) OnPropertyChanged(shown);
         }
     }
 
